The "key" command always holds the key for exactly one 0.02 s frame and silently ignores any number after it. Scripts cannot hold a key down for a while. "key" should accept an optional frame count; a bare "key" should behave as today.

Today `Run` handles "key" by setting `Input.anyKey` to true, playing a single `Engine.Frame(0.02f)` and setting it back to false. The comment above it says so. Anything after the word is dropped, so "key 5" behaves exactly like "key". Any script that checks `anyKey` on more than one frame cannot be exercised. Examples are a held input or a check that the key stays down across an update. The other commands already take arguments, such as "wait" with seconds and "push" with two velocities, so an argument on "key" fits the command style.

I keep the current shape: set `anyKey`, play frames, reset it. The single frame becomes a countdown loop like the one "wait" uses, starting at `int.Parse(a[1])` when an argument is present and at 1 otherwise. I count frames rather than seconds. A held key is about how many updates see it, and counting frames avoids the rounding that "wait" has to explain. I could have added a separate "hold" command, but that would duplicate the set/reset logic. The plain word keeps its meaning either way.

With no argument the loop runs once, so "key" still plays exactly one frame. "key 0" or a negative count plays no frame but still sets and clears the flag, so nothing leaks into later commands. A non-numeric count throws from `int.Parse`, the same way a bad "wait" argument throws from `float.Parse`. The old comment about exactly one frame becomes false, so I rewrite it. `Run` has no description of its commands, so I add a short summary in the `/// <summary>` style that `Scene` uses. A test should check that "key" and "key 1" give the same report, and that "key 3" advances three frames.

Under the present lines, "key 5" plays one frame with the key down. Under the new lines it plays five frames with `anyKey` true on each, then releases. The report line after either command keeps its format.

@@ -36,6 +36,10 @@
 		foreach (var o in new[] { score, new GameObject("GGJSplash"), loader }) GameObject.Instantiate(o);
 	}
 
+	/// <summary>
+	/// Plays one command line, "wait s", "scroll v", "push x y" or "key [n]", and returns the report
+	/// line. "key" alone holds the key for one frame, "key 5" holds it for five.
+	/// </summary>
 	public static string Run(string line) {
 		var a = line.Split(' ');
 		// Seconds become whole 0.02 s frames by rounding, so wait 0.9 plays 45 frames and wait 2.2
@@ -44,8 +48,12 @@
 		// The axis keeps this value on later frames until another scroll sets it.
 		if (a[0] == "scroll") Input.axes["Mouse ScrollWheel"] = float.Parse(a[1]);
 		if (a[0] == "push") GameObject.Find("player").GetComponent<Rigidbody2D>().velocity = new Vector2(float.Parse(a[1]), float.Parse(a[2]));
-		// The key is down for exactly one frame, then released.
-		if (a[0] == "key") { Input.anyKey = true; Engine.Frame(0.02f); Input.anyKey = false; }
+		// The key is down for the given number of frames (one when no count is given), then released.
+		if (a[0] == "key") {
+			Input.anyKey = true;
+			for (int i = a.Length > 1 ? int.Parse(a[1]) : 1; i > 0; i--) Engine.Frame(0.02f);
+			Input.anyKey = false;
+		}
 		var t = GameObject.Find("Score").GetComponent<Text>();
 		var p = GameObject.Find("player");
 		return $"{t.text} | red {t.color.r == 1} | splash {GameObject.Find("GGJSplash") != null} | y {p.transform.position.y:0.00} turn {p.transform.eulerAngles.z:0} speed {p.GetComponent<Rigidbody2D>().velocity.magnitude:0.00} | stones {Named("stone").Length} clouds {Named("cloud").Length}";
